On phones the only way to close the side panel, the history panel or the word list is to tap its own button. Pressing the Android back button, or Escape on desktop, does nothing. That feels wrong on mobile. Pressing back should close whichever panel is open, one per press and topmost first, and it should be possible to switch this off per scene.

Right now every panel is opened and closed only through the button handlers. TogglePanel flips `opened` and plays PanelIn or PanelOut. ToggleHistory and ToggleWords flip their own flags and crossfade to the Up or Down clip. Update only decides whether arrowPanel is shown and never looks at input. Awake already treats Android and the other handheld platforms specially by hiding the fullscreen button, so mobile is clearly a target. On Android the back button arrives as KeyCode.Escape, and today that key press is simply ignored.

I want Update to watch for Escape and close one panel per press, in a fixed order. The word list goes first, then the history, then the main panel. This mirrors how the two smaller panels sit on top of the main one. I will put the closing logic in its own public method that returns whether it closed anything. A UI "back" button can then be wired to it directly. Later code, for example something that wants Escape to quit only when nothing is open, can check the returned bool. I route the closing through the existing ToggleWords, ToggleHistory and TogglePanel rather than setting the flags and playing clips by hand. That keeps the flag and the clip in step, since each toggle flips its flag first and then picks the clip to match. It also means ToggleWords still calls szokincsScript.Collect on the way down, exactly as a button tap does today.

A public `closeOnBack` bool, defaulting to true, controls the behaviour. A scene that already uses Escape for something else can untick it in the inspector. The button handlers are not touched, so calling TogglePanel, ToggleHistory or ToggleWords directly still gives the same PanelIn/PanelOut and Up/Down sequence as before.

Take an example where `opened` is true, `historyOpened` is true and `wordsOpened` is false, and Escape is pressed. Today nothing happens. With the new code, the first press calls ToggleHistory, which crossfades to "HistoryPanelDown" and leaves `historyOpened` false. The next press finds only `opened` true, calls TogglePanel and plays "PanelOut". A third press finds every flag false, returns false and does nothing. If both the word list and the history are open, the first press closes only the word list.

GetKeyDown fires once per press, so holding the key does not close several panels in one frame. One edge case is worth noting. Because the method relies on the existing toggles, a press during a running animation simply starts the closing clip. That is the same thing a second tap on the panel's own button does today. A test should set the flags and call the new method directly. It should assert that "WordsPanelDown" is played before "HistoryPanelDown", that "PanelOut" is played last, and that the method returns false once everything is closed. The existing toggle tests should keep passing unchanged.

@@ -25,6 +25,8 @@
 	public GameObject Frame;
 	public GameObject Content;
 	public GameObject popup;
+	// When true, Escape (the back button on Android) closes the topmost open panel.
+	public bool closeOnBack = true;
 
 	public void Awake() {
 		// On these mobile platforms the fullscreen button is hidden.
@@ -42,6 +44,33 @@
 		} else {
 			arrowPanel.SetActive (false);
 		}
+
+		if (closeOnBack && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseTopPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Closes one open panel per call: the word list first, then the history, then the main
+	/// panel. Returns false when nothing was open.
+	/// </summary>
+	public bool CloseTopPanel () {
+		if (wordsOpened == true) {
+			ToggleWords ();
+			return true;
+		}
+
+		if (historyOpened == true) {
+			ToggleHistory ();
+			return true;
+		}
+
+		if (opened == true) {
+			TogglePanel ();
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
